When no copy of the upgrade store data source sits under the running game, the one that GetInstance creates is destroyed at its own Start, so it never serves any items and the next request begins again with another empty one. Any copy read before its Start also answers as if the store were empty, even when the game data is already loaded. The created copy should last until the game's own copy starts and replaces it, reads should return store items as soon as the game data is loaded, and a discarded copy must not make GetInstance forget the current one.

GetInstance and Start disagree about the copy that GetInstance makes. GetInstance adds the component to a new object with no parent, moves it far away, renames it and calls DontDestroyOnLoad on it, so it is clearly meant to last. Start then begins with flag set to true and only turns it false when the parent holds the current TSGame. An object with no parent never gets there, so it ends in DestroyImmediate.

The result is worse than losing one object. The branch that calls LoadData is the else side of the same test, so the created copy never loads anything before it goes. The next GetInstance finds nothing, creates another one, and that one meets the same end. As long as the game has no copy of its own that can be found, the store looks permanently empty.

There is a second gap, in timing. Unity calls Start some time after AddComponent returns, so whoever receives the new component reads it before Start has had a chance to run. The same goes for a copy placed in a scene whose Start has not come round yet. In the program the result and store screens take the instance and ask for GetStoreData in the very next statement, so this window is one that real callers can hit.

Take a store with two items, ids "a" and "b", game data already loaded, and no copy under the game. Today the first GetInstance returns a new component, GetStoreData on it gives null and GetItem("a") gives null. Start then destroys it, and a later request repeats the sequence with the same two nulls. With the new behaviour the first GetStoreData gives an array of two items, GetItem("a") gives the item, and a later GetInstance returns the same component with the same data.

The third weakness is OnDestroy, which sets the_instance to null no matter which copy is being destroyed. If the game's copy is cached and a stray one is thrown away, the cache is emptied although the cached object is alive. Today that mostly costs another search, but a search by type promises nothing about which copy it returns. Once a created copy may be replaced by the game's own, the careless reset becomes a real fault, because destroying the old one would wipe the reference to the new one.

To let Start tell the created copy from a stray, I record the fact where it is known: GetInstance sets isFallback right after AddComponent. The alternative the code suggests is to compare the object's name with the one GetInstance assigns, but a name is a label that anyone can change. Simply keeping every copy without a parent would also work for this case, yet it would keep stray copies left in scenes, which Start discards on purpose. Those are still destroyed.

Start then has three outcomes. A copy held by the current game takes over and loads or registers as it does now. A fallback stays. Everything else is destroyed. I move the parent test into IsHeldByCurrentGame with the same conditions: a parent, a TSGame on it, and that TSGame equal to the one TSGame.GetInstance returns. A copy with no parent still returns early without asking for the game, as it skips that block today.

The fallback should not outlive its purpose. The game's copy may turn up later, for instance because its object was inactive when GetInstance searched. When it starts, TakeOverInstance points the_instance at it and then destroys the previous copy, but only if that one is a fallback. The order matters together with the guard in OnDestroy: the cache already names the new copy when the old one goes, so the comparison fails and the reference stays. With today's unconditional reset the cache would end up null right after being set.

A stray that happens to be cached is not destroyed by the takeover, since its own Start already does that. If the stray starts first, it is still the cached copy, so its OnDestroy clears the cache and the next GetInstance searches again, as now. If the game's copy starts first, the stray leaves the cache alone. Both orders end with a usable reference.

For the data itself I prefer loading on read to calling LoadData inside GetInstance. Loading in GetInstance would help only if the game data were ready at that moment, and a caller who keeps the reference would still read nothing later. EnsureLoaded runs at the top of all four reading methods and loads when the array is still null and GameDataManager says the data is there. After the first load the array is set, so the check stops at its first comparison, and a store that is truly empty gives an empty array rather than repeated loads.

This also settles whether the fallback should register in completionSubscribers. I leave it out. It can be retired before the data arrives, and the list would then hold a destroyed object, which the manager would probably try to notify. Since a fallback picks the data up on the next read, it needs no call. The cost is that it will not refresh if the game data is ever loaded a second time; whether that happens at all still has to be checked, and the game's own copy keeps its registration in any case.

The load on read applies only while Application.isPlaying is true. GetInstance can hand out a scene copy outside play as well, and it already uses the same condition before it touches TSGame. A read in the editor should not be what wakes GameDataManager, so there the methods answer from whatever the copy holds, as today.

Reads before the game data has loaded keep their present answers. GetStoreData gives null, GetItem gives null for every id, and the two filter methods still fail on the Length of a null array. I leave that last point alone: returning an empty array would hide the difference between no matching items and no data yet, and it is a separate decision. What changes for the filters is that they work before Start once the data is loaded. A caller that still holds a retired fallback can go on reading it, because the array and dictionary are plain managed fields.

Tests should pin down four things. With data loaded and no game copy, the created component serves items at once and is still the result of GetInstance after its Start. With data arriving later, the same component goes from null to the full list without any notification. When a copy under the game starts, GetInstance returns that copy and the fallback is gone. Finally, destroying a parentless scene copy leaves the cached reference as it was, while destroying the cached copy itself still clears it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one scene-wide copy of the upgrade store item list, taken from GameDataManager's store
  * data, and serves it whole, by id, or filtered by item type and character mask. GetInstance finds
- * or creates the component, Start decides whether it stays and when LoadData runs, and LoadData
- * fills the array and rebuilds the id dictionary that GetItem reads.
+ * or creates the component, Start decides which copy stays, and LoadData fills the array and
+ * rebuilds the id dictionary that GetItem reads. LoadData runs from Start, from OnGameDataLoaded,
+ * or on the first read that finds the game data ready.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	[NonSerialized]
 	private static UpgradeStoreDataSource the_instance;
 
+	// True only for a copy created by GetInstance. It stands in until a copy held by the current
+	// TSGame instance starts.
+	[NonSerialized]
+	private bool isFallback;
+
 	/// <summary>
 	/// Searches the scene when the cached reference is missing or destroyed. While playing, it
 	/// calls TSGame.GetInstance before a second search, and if that also fails it creates a
@@ -45,6 +51,7 @@
 				if (gameObject != null)
 				{
 					the_instance = (UpgradeStoreDataSource)gameObject.AddComponent(typeof(UpgradeStoreDataSource));
+					the_instance.isFallback = true;
 					gameObject.transform.position = new Vector3(999999f, 999999f, 999999f);
 					gameObject.name = "AutomaticallyCreatedUpgradeStoreDataSource";
 					Object.DontDestroyOnLoad(gameObject);
@@ -56,41 +63,63 @@
 
 	public virtual void OnDestroy()
 	{
-		// Clearing the cache makes the next GetInstance call search again.
-		the_instance = null;
+		// Clearing the cache makes the next GetInstance call search again. A discarded copy that
+		// is not the cached one must leave the cache alone.
+		if (the_instance == this)
+		{
+			the_instance = null;
+		}
 	}
 
 	/// <summary>
-	/// Keeps this object only when its parent holds the current TSGame instance. Any other copy,
-	/// including one created by GetInstance with no parent, is destroyed at Start. The kept one
-	/// loads the store data now if the game data is there, else once it has loaded.
+	/// Keeps the copy whose parent holds the current TSGame instance, and keeps a copy created by
+	/// GetInstance until such a copy starts. Any other copy is destroyed. The game's copy loads
+	/// the store data now if the game data is there, else once it has loaded.
 	/// </summary>
 	public virtual void Start()
 	{
-		bool flag = true;
-		if (base.transform.parent != null)
-		{
-			GameObject gameObject = ((Component)base.transform.parent).gameObject;
-			TSGame tSGame = gameObject.GetComponent(typeof(TSGame)) as TSGame;
-			TSGame instance = TSGame.GetInstance();
-			if (tSGame != null && tSGame == instance)
-			{
-				flag = false;
-			}
-		}
-		if (flag)
+		if (IsHeldByCurrentGame())
+		{
+			TakeOverInstance();
+			if (GameDataManager.Instance().IsLoaded())
+			{
+				LoadData();
+			}
+			else
+			{
+				// Without loaded data, the object is registered in completionSubscribers;
+				// OnGameDataLoaded performs the same load.
+				GameDataManager.Instance().completionSubscribers.Add(base.gameObject);
+			}
+		}
+		else if (!isFallback)
 		{
 			Object.DestroyImmediate(base.gameObject);
 		}
-		else if (GameDataManager.Instance().IsLoaded())
-		{
-			LoadData();
-		}
-		else
-		{
-			// Without loaded data, the object is registered in completionSubscribers;
-			// OnGameDataLoaded performs the same load.
-			GameDataManager.Instance().completionSubscribers.Add(base.gameObject);
+		// A fallback copy is not registered, because it may be destroyed before the game data
+		// has loaded. EnsureLoaded fills it on the first read after that.
+	}
+
+	private bool IsHeldByCurrentGame()
+	{
+		if (base.transform.parent == null)
+		{
+			return false;
+		}
+		GameObject gameObject = ((Component)base.transform.parent).gameObject;
+		TSGame tSGame = gameObject.GetComponent(typeof(TSGame)) as TSGame;
+		TSGame instance = TSGame.GetInstance();
+		return tSGame != null && tSGame == instance;
+	}
+
+	private void TakeOverInstance()
+	{
+		// The cache is set first, so that OnDestroy of the fallback does not clear it.
+		UpgradeStoreDataSource previous = the_instance;
+		the_instance = this;
+		if (previous != null && previous != this && previous.isFallback)
+		{
+			Object.DestroyImmediate(previous.gameObject);
 		}
 	}
 
@@ -120,20 +149,32 @@
 		}
 	}
 
+	private void EnsureLoaded()
+	{
+		// Serves reads that come before Start, and every first read of a fallback copy.
+		if (upgradeStoreItems == null && Application.isPlaying && GameDataManager.Instance().IsLoaded())
+		{
+			LoadData();
+		}
+	}
+
 	public virtual UpgradeStoreItemData GetItem(string itemID)
 	{
-		// Unknown ids return null, and before any load the dictionary is empty.
+		// Unknown ids return null, as does every id while the game data has not loaded.
+		EnsureLoaded();
 		return itemDictionary.ContainsKey(itemID) ? itemDictionary[itemID] : null;
 	}
 
 	public virtual UpgradeStoreItemData[] GetStoreData()
 	{
-		// Returns the loaded array itself, not a copy, or null before LoadData has run.
+		// Returns the loaded array itself, not a copy, or null while the game data has not loaded.
+		EnsureLoaded();
 		return upgradeStoreItems;
 	}
 
 	public virtual UpgradeStoreItemData[] GetItemsOfType(SOLRALIOUpgradeStoreItemType t)
 	{
+		EnsureLoaded();
 		UnityScript.Lang.Array array = new UnityScript.Lang.Array();
 		UpgradeStoreItemData[] array2 = upgradeStoreItems;
 		for (int i = 0; i < array2.Length; i++)
@@ -149,6 +190,7 @@
 
 	public virtual UpgradeStoreItemData[] GetItemsOfTypeForCharacter(SOLRALIOUpgradeStoreItemType t, SOLRALIOUpgradeStoreCharacterMask characters)
 	{
+		EnsureLoaded();
 		UnityScript.Lang.Array array = new UnityScript.Lang.Array();
 		UpgradeStoreItemData[] array2 = upgradeStoreItems;
 		for (int i = 0; i < array2.Length; i++)
